A pet's pet_modes string can list several modes, but PetConf only exposes the first one through DefaultMode. Game code that needs the rest has to split the string itself.

We want the pet configuration to answer four questions: which distinct modes a pet has, in listed order; whether it has a given mode; which mode follows a given one, wrapping at the end and falling back to the default for an unknown mode; and which pets have a given mode. A null pet_modes should count as no modes, for DefaultMode too. Otherwise DefaultMode and the existing lookup by pet_code stay as they are.

PetConf stores pet_modes as one raw string, and DefaultMode is the only member that interprets it. Its getter splits the string with CocUIUtility.ServerArraySplit and RemoveEmptyEntries, keeps the array in the private field mModes, and returns mModes[0] or an empty string. The complete list of modes is therefore already computed and held in memory, but every entry after the first is out of reach for callers.

That leaves a caller who wants to offer a mode switch with one option, which is to read pet_modes and repeat the split. The caller then has to know which separator the server uses and remember to drop empty entries. If either choice differs from the getter's, the caller's list disagrees with DefaultMode. Interpreting pet_modes belongs in PetConf, so the questions about modes should be answered there.

The base of the feature is GetModes, which takes over the split and the caching from the DefaultMode getter. DefaultMode then becomes the first element of GetModes, or an empty string when the count is zero. With one place that parses the string, the default mode, the membership check and the next mode cannot drift apart. The remark about caching in the DefaultMode summary moves to GetModes, because that is where the caching now happens.

I want GetModes to return something callers cannot change. Handing out the cached string[] directly would let any caller overwrite an element and silently alter DefaultMode for everyone who shares that PetConf. A copy on every call would also be safe, but it allocates each time for data that is only read. Building a List<string> once and keeping its AsReadOnly wrapper avoids both problems, at the price of importing System.Collections.ObjectModel for ReadOnlyCollection.

Repeated entries need a decision. Today they do no harm, since only the first element is ever read. They matter as soon as modes can be cycled, because finding the position of a mode by value always gives its first occurrence. With entries follow, follow, guard, the mode after follow would be follow again, and guard could never be reached by stepping. GetModes therefore keeps only the first occurrence of each entry. The first element is never dropped by this, so DefaultMode is unaffected. The Contains check on a small list is enough, because a pet probably has only a handful of modes.

As an example, assume the separator is a comma and pet_modes is "follow,,guard,follow". The present getter fills mModes with follow, guard, follow and returns "follow"; nothing reveals guard. With the new code GetModes gives follow and guard, and DefaultMode still returns "follow". HasMode("guard") is true. GetNextMode("follow") finds index 0 and returns the element at 1 % 2, which is "guard", and GetNextMode("guard") finds index 1 and returns the element at 2 % 2, which is "follow" again.

A second example is a pet_modes of ",", which contains only empty entries. The present getter produces an array of length zero and returns an empty string. Under the new code GetModes is an empty collection and DefaultMode still returns an empty string. GetNextMode with any argument gets -1 from IndexOf and returns DefaultMode, so it also yields an empty string. The modulo is only reached when the mode was found, which means Count is at least 1 and there is no division by zero.

For a mode the pet does not have, GetNextMode could return an empty string or throw, but I prefer DefaultMode. A caller switching modes may well hold a mode that the pet no longer lists after the configuration changes, or no mode at all at the start. Going to the default is a usable answer in both situations, and it needs no special handling by the caller. The summary comment states this rule, since the signature alone does not reveal it.

A null pet_modes is the one case where DefaultMode itself behaves differently. The field starts as string.Empty, but it is public, and a null from the server data could probably end up in it. The present getter calls Split on it directly and would throw a NullReferenceException. That matters more now, because a search over all pets would fail completely on account of one bad entry. GetModes treats null as no modes, so DefaultMode returns an empty string there, which matches what its summary already says for the case of no entries.

On the manager I add GetConfsByMode, which walks cnf_client_pets and collects each pet for which HasMode is true. I considered a dictionary from mode to pets built while loading. It would be a second structure that has to be rebuilt whenever the pet list is, and rows can repeat a pet_code and update an existing entry, so it could only be filled after the last row. A plain walk over the list has none of these concerns, and the split per pet is cached anyway. The result is a fresh list on each call, so a caller may sort or filter it without touching the configuration.

I make the new members on PetConf methods instead of properties. The rows are probably copied onto PetConf by matching member names, and that helper should be checked for how it treats members. Methods are the cautious choice, because such a copier has no reason to look at them. For the same reason the public fields keep their names and types; only the private mModes changes its type.

Existing callers should notice nothing. PetData fetches its PetConf through GetConf( pet_code ) and keeps it in mCfg, and that signature stays as it is. One existing property carries over: once the modes have been split, assigning a new value to pet_modes does not refresh them. That is already true of DefaultMode, and now it applies equally to the other mode queries.

Tests should pin the order and uniqueness of GetModes, the wrap from the last mode to the first, and the fallback for an unknown mode. A pet with a single mode is worth a case too, since its next mode is that same mode. DefaultMode needs checks for a normal string, an empty one and null. For GetConfsByMode, I would use two pets that share a mode and a third without it, and check that the result keeps the list order and that an unknown mode gives an empty list instead of null.

@@ -2,11 +2,13 @@
  * Loads the pet definitions from the compressed JSON under cnf_client_pets into a list of PetConf,
  * each with its per-level combat stats. Rows are matched by pet_code, so a code that repeats
  * updates the existing entry instead of adding another one.
+ * The modes listed in pet_modes can be queried for one pet or across all pets.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Conf
 {
@@ -27,25 +29,66 @@
         public string asset_name = string.Empty;
         public string pet_modes = string.Empty;
 
-        string[] mModes;
+        ReadOnlyCollection<string> mModes;
+        /// <summary>
+        /// Returns the distinct non-empty entries of pet_modes, split on the server array separator,
+        /// in the order they are listed. A null pet_modes counts as no modes. The result is
+        /// read-only and is cached on first access.
+        /// </summary>
+        public ReadOnlyCollection<string> GetModes()
+        {
+            if (mModes == null)
+            {
+                List<string> modes = new List<string>();
+                if (pet_modes != null)
+                {
+                    foreach (string mode in pet_modes.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!modes.Contains(mode))
+                        {
+                            modes.Add(mode);
+                        }
+                    }
+                }
+                mModes = modes.AsReadOnly();
+            }
+            return mModes;
+        }
+
         /// <summary>
         /// Returns the first non-empty entry of pet_modes, split on the server array separator, or
-        /// an empty string when there is none. The split result is cached on first access.
+        /// an empty string when there is none.
         /// </summary>
         public string DefaultMode
         {
             get
             {
-                if (mModes == null)
-                {
-                    mModes = pet_modes.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (mModes!=null && mModes.Length>0)
-                {
-                    return mModes[0];
-                }
-                return string.Empty;
+                ReadOnlyCollection<string> modes = GetModes();
+                return modes.Count > 0 ? modes[0] : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the given mode is one of the entries of pet_modes. The comparison is exact.
+        /// </summary>
+        public bool HasMode(string mode)
+        {
+            return GetModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Returns the mode listed after the given one, wrapping from the last to the first. For a
+        /// mode this pet does not have, returns DefaultMode.
+        /// </summary>
+        public string GetNextMode(string mode)
+        {
+            ReadOnlyCollection<string> modes = GetModes();
+            int index = modes.IndexOf(mode);
+            if (index < 0)
+            {
+                return DefaultMode;
+            }
+            return modes[(index + 1) % modes.Count];
         }
 
         public string keep_distance = string.Empty;
@@ -108,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returns every pet that has the given mode, in the order of the pet list. The list is new
+        /// on each call and is empty when no pet has the mode.
+        /// </summary>
+        public List<PetConf> GetConfsByMode(string mode)
+        {
+            List<PetConf> confs = new List<PetConf>();
+            foreach (PetConf conf in cnf_client_pets)
+            {
+                if (conf.HasMode(mode))
+                {
+                    confs.Add(conf);
+                }
+            }
+            return confs;
+        }
+
+        /// <summary>
         /// Linear search by exact pet_code; returns null when no pet matches.
         /// </summary>
         public PetConf GetConf(string pet_code)
